Reading a road asset is unreliable. Any road whose footprint lists several different tile groups is reported as having a size mismatch, even when the count fits its real size, so the report is worthless. Worse, one bad value stops the work: a road with no usable footprint group throws when the "SG" group is also missing, and a malformed, unknown or repeated skill in the construction slots throws too. Footprints should be checked against the road's actual size, with single-entry footprints still accepted for any size. Bad data should be logged against the road and skipped while the rest still loads.

The footprint check in Initialize compares the number of footprint entries with width times length from GetSize. That is the right idea, but Size is set to a 1x1 vector at the top, and the asset's own size only replaces it much later, after the category is looked up. By the time the comparison runs, the expected count is always 1, whatever the asset says.

Take a 2x2 road with four different ids, A, B, C and D. Under the present lines sizeSum is 1 and footprint.Length is 4, so the road logs a mismatch ending in 1|4 although nothing is wrong with it. A 2x2 road with only three different ids logs 1|3, which looks just the same to whoever reads the console. The check cannot separate good data from bad, and the number it gives as the size is always 1, whatever the real one is.

The cause is order, so the cure is order: I read the asset's size where the placeholder is set today and drop the later assignment. Then four ids on a 2x2 road compare 4 with 4 and stay silent, while three ids compare 3 with 4 and log 4|3. The other way would be to call asset.GetSize() only inside the check and leave the placeholder alone, but that keeps two values for one fact inside a single method, which is how the fault arises in the first place.

Moving the size up exposes a case that the placeholder hides. A 2x2 road with a single id in its footprint passes today, because 1 equals 1. With the real size the comparison becomes 1 against 4, and a perfectly usable asset would start to log an error. A footprint of several equal ids is already collapsed and exempted through areEqual, so one group standing for every tile is an accepted form. I therefore exempt a footprint of exactly one entry as well.

An empty footprint is not exempt. It has length 0, so it still fails the comparison as it does today, only with the real size on the left of the message. I also let the comparison use sizeSum, which is already computed on the line above it, so the number tested and the number printed cannot drift apart.

The second weakness is the pathfinding group. When the tiles manager has no "SG" group, the fallback calls GetFirstTilesGroup, and the comment there already admits that this throws when no footprint group was resolved. The throw also comes before the LogError line, so in the worst case the missing "SG" group is never reported at all. What surfaces is an indexing exception that does not name the road.

In the program, the logistic manager calls road.Initialize(asset) and then subscribes to the road's unlock event. An exception out of Initialize skips that subscription for the road, and if the manager walks its assets in a loop, which it probably does, the roads after it are lost too. One wrong id in one asset is a small mistake with a large effect.

I move the choice of group into its own method. It takes "SG" when there is one. Otherwise it logs the missing group first, with the same text as today, and then uses the first footprint group if HaveTilesGroups says there is one. If there is none, it logs a second error and leaves TileGroupForFindPath unset. The property's comment has to say that, because a reader of it can now meet null.

I consider making GetFirstTilesGroup itself return null on an empty list and decide against it. A console command passes its result as the required group for a selection, and a null there could be taken as no requirement at all. Initialize is the place that knows it is only looking for a fallback, so the test belongs there. Whether the pathfinding code copes with an unset group still has to be checked, but a named error at load time is a better start than an aborted load.

The third weakness is the construction slots. Each entry is split on the asterisk, and the two parts go straight into an indexer, int.Parse and Dictionary.Add. An entry such as cook with no count has only one part, so reading parsed[1] throws. An entry cook*three throws in int.Parse, and cook*3 followed by cook*2 throws on the second Add. Every entry after the bad one is lost, and since this runs when the skills become ready, other listeners to the same moment probably suffer as well.

Under the new lines cook and cook*three are logged as malformed, and the loop goes on. With cook*3 and then cook*2 the skill keeps 3 slots and the second entry is logged. I keep the first value instead of adding the two up, because a repeated skill is more likely a copying slip than a wish for 5 slots, and a silent sum would hide it.

I keep reading the text apart from looking up the skill, since they fail for different reasons and deserve different messages. int.TryParse accepts the same numbers as the int.Parse call it replaces, so every entry that works today gives the same count. Anything after a second asterisk is ignored, as it is now, because only the first two parts are ever read. The skill lookup uses TryGetValue on SkillsById, which is probably an ordinary dictionary keyed by string id, given how it is indexed.

Three comments go stale and have to follow: the one on TileGroupForFindPath, the one on the slots handler that promises exceptions, and the one on the width and length getters that says Size stays 1x1 until the asset is read. Nothing public is renamed and no signature changes. For sound assets the groups, the slots and the final size come out as before, and only the false mismatch errors go away.

A test should pin the footprint cases on a 2x2 road: four different ids with no error, three different ids with 4|3, and one id with no error. It should also initialise a road with only unknown ids and no "SG" group, and expect errors, an empty TilesGroups and an unset pathfinding group instead of an exception. For the slots, a list mixing a good entry, one without a count, an unknown skill, a repeat and another good entry should leave exactly the two good ones, with the first count kept.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// The group with id "SG" if the tiles manager has one, otherwise the first footprint
-        /// group.
+        /// group. Stays null when "SG" is missing and no footprint id resolved either.
         /// </summary>
         [field: SerializeField]
         public PCTilesDefinitionsGroupInstance TileGroupForFindPath { get; private set; }
@@ -146,9 +146,9 @@
         {
             base.Initialize(asset);
             
-            // The footprint count check below runs while Size still holds this 1x1 value; the
-            // asset's size replaces it afterwards.
-            Size = new Vector2Int(1, 1);
+            // The footprint count check below compares against Size, so the asset's size has to be
+            // read before the footprint is looked at.
+            Size = asset.GetSize();
             
             TilesGroups = new List<PCTilesDefinitionsGroupInstance>();
             
@@ -184,24 +184,16 @@
                 }
             }
 
-            if (TilesDefinitionsManager.GetState().TilesDefinitionsGroupsInstancesByIDs.TryGetValue("SG", out var groupForFindPath))
-            {
-                TileGroupForFindPath = groupForFindPath;
-            }
-            else
-            {
-                // This fallback indexes TilesGroups, so it throws when no footprint group was
-                // resolved.
-                TileGroupForFindPath = GetFirstTilesGroup();
-                Debug.LogError("[" + Asset.Data.ID + "] Group not exists: " + "SG");
-            }
+            ResolveTileGroupForFindPath();
            
             // This runs only when the footprint was not collapsed. It compares the entry count
-            // with width times length from GetSize.
-            if (!areEqual)
+            // with width times length from GetSize. A footprint written with a single entry uses
+            // that one group for every tile, just like a collapsed one, so it fits any size and
+            // is not compared.
+            if (!areEqual && footprint.Length != 1)
             {
                 int sizeSum = GetSize().x * GetSize().y;
-                if (footprint.Length != GetSize().x * GetSize().y)
+                if (footprint.Length != sizeSum)
                 {
                     Debug.LogError("[" + Asset.Data.ID + "] different Footprints and size mismatch " + sizeSum + "|" + footprint.Length);
                 }   
@@ -236,7 +228,6 @@
             UpgradeProducts.RemoveAllEmpty();
             
             Category = BuildingManager.GetCategory(asset.Data.BuildingCategory);
-            Size = asset.GetSize();
 
             ConstructionSlotsBySkills = new Dictionary<PCCitizenSkill, int>();
 			
@@ -248,8 +239,8 @@
 
         /// <summary>
         /// Each entry has the form skillId*count. For example, an entry with count 3 gives that
-        /// skill 3 slots. A missing '*' or a non-numeric count throws, and a repeated skill throws
-        /// in Dictionary.Add.
+        /// skill 3 slots. An entry that cannot be used is logged and left out, and the entries
+        /// after it are still read.
         /// </summary>
         private void InitializePrefferedSlotsSkills()
         {
@@ -257,8 +248,74 @@
 			
             foreach (string rawData in Asset.Data.ConstructionSlotsSkills)
             {
-                string[] parsed = rawData.Split('*');
-                ConstructionSlotsBySkills.Add(CitizenManager.GetState().SkillsById[parsed[0]], int.Parse(parsed[1]));
+                AddConstructionSlots(rawData);
+            }
+        }
+
+        /// <summary>
+        /// Adds the slots of one entry. Malformed entries and unknown skills are logged and
+        /// skipped. When a skill is repeated, the first entry keeps its count and the later one is
+        /// logged.
+        /// </summary>
+        private void AddConstructionSlots(string rawData)
+        {
+            if (!TryParseConstructionSlots(rawData, out string skillId, out int slots))
+            {
+                Debug.LogError("[" + Asset.Data.ID + "] Construction slots entry is not in the form skillId*count: " + rawData);
+                return;
+            }
+
+            if (!CitizenManager.GetState().SkillsById.TryGetValue(skillId, out var skill))
+            {
+                Debug.LogError("[" + Asset.Data.ID + "] Construction slots skill not exists: " + skillId);
+                return;
+            }
+
+            if (ConstructionSlotsBySkills.ContainsKey(skill))
+            {
+                Debug.LogError("[" + Asset.Data.ID + "] Construction slots skill is repeated: " + rawData);
+                return;
+            }
+
+            ConstructionSlotsBySkills.Add(skill, slots);
+        }
+
+        /// <summary>
+        /// Splits one skillId*count entry. Returns false when the '*' is missing or the count is
+        /// not a whole number. Anything after a second '*' is ignored.
+        /// </summary>
+        private static bool TryParseConstructionSlots(string rawData, out string skillId, out int slots)
+        {
+            string[] parsed = rawData.Split('*');
+
+            skillId = parsed[0];
+            slots = 0;
+
+            return parsed.Length > 1 && int.TryParse(parsed[1], out slots);
+        }
+
+        /// <summary>
+        /// Picks the "SG" group, or the first footprint group when "SG" is missing. TilesGroups has
+        /// to be filled before this runs. With neither available the group is left unset and the
+        /// road is reported, so one broken asset does not stop Initialize.
+        /// </summary>
+        private void ResolveTileGroupForFindPath()
+        {
+            if (TilesDefinitionsManager.GetState().TilesDefinitionsGroupsInstancesByIDs.TryGetValue("SG", out var groupForFindPath))
+            {
+                TileGroupForFindPath = groupForFindPath;
+                return;
+            }
+
+            Debug.LogError("[" + Asset.Data.ID + "] Group not exists: " + "SG");
+
+            if (HaveTilesGroups())
+            {
+                TileGroupForFindPath = GetFirstTilesGroup();
+            }
+            else
+            {
+                Debug.LogError("[" + Asset.Data.ID + "] No footprint group to use for path finding");
             }
         }
 
@@ -491,7 +548,7 @@
         }
 
         /// <summary>
-        /// Width and length come from Size, which stays 1x1 until Initialize reads the asset size.
+        /// Width and length come from Size, which Initialize reads from the asset.
         /// </summary>
         public int GetWidth()
         {
